When an old config value is empty or no longer parses as the new entry's type, the move still logs it as kept and reports success, while the entry silently stays at its default. Such values should be reported and not counted as moved.

Today `Move` takes the orphaned text with `dict[key] as string` and, as long as the entry still holds its default, passes it straight to `entry.SetSerializedValue`. It then logs "kept as" and returns true. Nothing checks that the text is usable. An empty value, or a value that is not a string, gives `serialized` as "" or null. Text written for an older type, such as "yes" for a bool, does not parse either. BepInEx's `SetSerializedValue` probably catches its own conversion failure and only writes a warning of its own. So the entry keeps its default, but our log and return value claim the user's setting came across.

I handle this in two spots. Right after the lookup, a null, empty or blank `serialized` means there is nothing to move. That case logs at verbose level and returns false, like the other "nothing to move" paths. Just before applying the value, I run the text through `TomlTypeConverter.ConvertToValue(serialized, typeof(T))`. That converter comes from the library the file already imports, and it is the same conversion the entry uses. If it throws, I warn with the old key, the text and the target type name, and return false. I still apply the value through `SetSerializedValue` afterwards rather than assigning the parsed result. That keeps the entry's normal path, including any acceptable-value handling, exactly as it is now. Comparing `entry.Value` with the default after the fact would be ambiguous whenever the old value equals the default, so I validate first instead.

The new check catches `Exception`, not only the two types the outer handlers list. A bad bool probably raises a FormatException, and an unknown enum name raises an ArgumentException. Both should produce the same "not moved" warning, not the generic "failed" one. The guard against an entry that already has its own value stays ahead of the parse check, so already-set entries are still dropped without a warning.

Here are two examples for the bool `ForcePublicPosition` moved from `[Arrow]`. With an old value of "yes", the current code logs "kept" and returns true while the entry stays false. Now it warns that "yes" is not a valid Boolean and returns false. With an old value of "true", both versions apply it and return true. A test should pin down an unparseable value, an empty value, and a valid one.

@@ -30,10 +30,28 @@
                     return false;
                 }
                 string serialized = dict[key] as string;
+                // An empty or non-text orphan carries no setting worth moving.
+                if (serialized == null || serialized.Trim().Length == 0)
+                {
+                    ModLog.Verbose("ConfigMigration: [" + oldSection + "] " + oldKey + " has no value to move");
+                    return false;
+                }
                 // The entry already has its own value: keep it.
                 if (!object.Equals(entry.Value, entry.DefaultValue))
                 {
                     ModLog.Verbose("ConfigMigration: [" + entry.Definition.Section + "] " + entry.Definition.Key + " is already set, the old [" + oldSection + "] " + oldKey + " is dropped");
+                    return false;
+                }
+                // Check that the old text still reads as a T before applying it: a value
+                // that does not parse would otherwise leave the entry at its default while
+                // this reports it as kept.
+                try
+                {
+                    TomlTypeConverter.ConvertToValue(serialized, typeof(T));
+                }
+                catch (Exception e)
+                {
+                    ModLog.Warn("Config: [" + oldSection + "] " + oldKey + " = " + serialized + " is not a valid " + typeof(T).Name + ", not moved: " + e.Message);
                     return false;
                 }
                 entry.SetSerializedValue(serialized);
